The two integer properties, the primary key and the company reference, each spell out the same null-aware read and the same NullInt-to-null write, differing only in the column name. Any fix to how integer columns are read or written now has to be made twice and can drift apart. I want a single place for that logic, with exactly the same behaviour for callers.

Today `TdsyearPid` and `CompanyFid` contain the same code twice. The getter looks up the column with `Store.Get`. It returns `Int32.MinValue` when the entry is missing, null or `DBNull.Value`, and otherwise unboxes the value to `Int32`. The setter compares the incoming value with `ValueConverter.NullInt`, stores null on a match and the value otherwise, and then marks `ValueSet`. The only difference between the two copies is the string "TDSYearPID" or "CompanyFID". The comments are split too: the NullInt comment sits only in the key's setter and the unboxing comment only in the company getter, even though both describe the two properties equally.

I plan to move that logic into two private methods that take the column name, one to read an integer column and one to write it. Each property then becomes a one-line call in its getter and setter. The column-name strings stay in the properties, so the mapping is just as easy to read as before. The class is sealed, so private helpers are enough and add nothing to its public surface. I am leaving the string and bool properties alone. Their null handling is different (they return `String.Empty` or false, and the bool setter never writes null), so a more general typed helper would need per-type defaults and conversions, which adds more complexity than the four short properties justify.

Behaviour must stay identical. The helper has to keep the same null checks in the same order, and it still calls `Store.Get` for reading and the indexer `Store[column]` for writing. So a missing key still gives `Int32.MinValue` on read and still throws from the indexer on write, just as now. The unboxing cast stays, so a stored non-`Int32` still throws `InvalidCastException`. I move both existing comments onto the helpers, where they are now true for both columns. Public property names and types do not change, so nothing outside the class is affected. The `Initialize` column registrations stay as they are.

Two examples. Setting `CompanyFid = ValueConverter.NullInt` currently stores null in the "CompanyFID" entry and sets `ValueSet`, and reading it back returns `Int32.MinValue`. With the helpers the same call runs `SetInt("CompanyFID", value)`, which takes the same branch, so the stored value is still null and the read still returns `Int32.MinValue`. Setting `TdsyearPid = 0` currently stores a boxed 0, because only NullInt maps to null, and reading gives 0. Under the new code it again stores 0 and reads 0.

A test should cover, for both integer properties, the round trip of an ordinary value, of 0, and of `ValueConverter.NullInt`. For the last one it should check that the underlying `ColumnInfo.Value` is null and `ValueSet` is true. It should also check that a fresh instance reads `Int32.MinValue`.

@@ -58,22 +58,11 @@
         {
             get
             {
-                ColumnInfo i = Store.Get("TDSYearPID");
-                if (i == null || i.Value == null || i.Value == DBNull.Value)
-                {
-                    return Int32.MinValue;
-                }
-                return (Int32) i.Value;
+                return GetInt("TDSYearPID");
             }
             set
             {
-                // Setting ValueConverter.NullInt stores null, and the getter then returns
-                // Int32.MinValue. Every other value, 0 included, is kept.
-                if (value == ValueConverter.NullInt)
-                    Store["TDSYearPID"].Value = null;
-                else
-                    Store["TDSYearPID"].Value = value;
-                Store["TDSYearPID"].ValueSet = true;
+                SetInt("TDSYearPID", value);
             }
         }
 
@@ -81,21 +70,11 @@
         {
             get
             {
-                ColumnInfo i = Store.Get("CompanyFID");
-                if (i == null || i.Value == null || i.Value == DBNull.Value)
-                {
-                    return Int32.MinValue;
-                }
-                // Unboxing cast: a stored value that is not an Int32 throws InvalidCastException.
-                return (Int32) i.Value;
+                return GetInt("CompanyFID");
             }
             set
             {
-                if (value == ValueConverter.NullInt)
-                    Store["CompanyFID"].Value = null;
-                else
-                    Store["CompanyFID"].Value = value;
-                Store["CompanyFID"].ValueSet = true;
+                SetInt("CompanyFID", value);
             }
         }
 
@@ -140,5 +119,31 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        private Int32 GetInt(String column)
+        {
+            ColumnInfo i = Store.Get(column);
+            if (i == null || i.Value == null || i.Value == DBNull.Value)
+            {
+                return Int32.MinValue;
+            }
+            // Unboxing cast: a stored value that is not an Int32 throws InvalidCastException.
+            return (Int32) i.Value;
+        }
+
+        private void SetInt(String column, Int32 value)
+        {
+            // Setting ValueConverter.NullInt stores null, and the getter then returns
+            // Int32.MinValue. Every other value, 0 included, is kept.
+            if (value == ValueConverter.NullInt)
+                Store[column].Value = null;
+            else
+                Store[column].Value = value;
+            Store[column].ValueSet = true;
+        }
+
+        #endregion
     }
 }
